A release can be written out as a short label such as 020-007-TW, but nothing reads a label back into a release. Code that finds these labels in text has to take them apart by hand and repeat the phase and country codes. That copy can drift from the writer without anyone noticing. I want a release to be readable from its own label. Every label the class writes for a known country and a number below 1000 should read back as an equal release. Anything else should be rejected with a clear format error rather than a guessed value. The labels already written must not change.

Today FormatedString builds the label from two chains of nested conditional expressions. One maps the three known countries to TW, HK and CN, and anything else to ??. The other maps OFFICIAL, BETA, ALPHA and DRAFT to 030, 020, 010 and 000, and anything else to ???. The phase code comes first, then the number padded to three digits by {1:000}, then the country code, joined by hyphens. An assert keeps the number below 1000 so the label stays a fixed width. That is all the class knows about the label. The codes exist only inside those two expressions, so no other code in the class can reuse them.

The gap is the reverse direction. A label that shows up in a log line, a file name or a configuration value cannot be turned back into a ReleaseVersion. Anyone who needs that has to write their own split-and-compare and keep their own copy of "020" or "HK". Because the writer hard-codes its codes inline, a reader elsewhere has nothing to share with it.

So I want the codes in one place and used in both directions. I plan to keep them in small static tables. PhaseCodes holds "000", "010", "020", "030", indexed by the byte value of PhaseType. That works because the enum is declared as byte with DRAFT through OFFICIAL numbered 0 to 3. KnownCountries and CountryCodes are parallel arrays holding TAIWAN, HONGKONG and CHINA and their two-letter codes. Two private helpers, PhaseCode and CountryCode, give the code for a value and keep the old fallbacks: a phase byte at or beyond the table length gives "???", and a country missing from KnownCountries gives "??". FormatedString then calls these helpers in place of the nested conditionals. Its output does not change for any input. The assert and the format string stay exactly as they are.

I considered leaving the conditional chains in the writer and writing a second, mirror-image chain in the reader. That gives two hand-kept lists that must agree, which is the same drift problem moved inside the class. A dictionary would also work, but three and four entries do not need one, and Array.IndexOf over a small array is already in System.

The new public static Parse takes the label string and returns a new ReleaseVersion built with the three-argument constructor. It splits on '-' and requires exactly three parts. It looks up the first part in PhaseCodes and the last in CountryCodes. It reads the middle part only when it is exactly three characters long and passes uint.TryParse with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, spaces and separators, so only plain digits pass. The three-character rule together with the digits rule bounds the number to 0 through 999. That matches what the writer's assert allows, so Parse cannot produce a release that FormatedString would refuse to print. This needs System.Globalization, so I add that using directive.

Failures throw FormatException with the offending label in the message. Each kind of failure gets its own message: wrong part count, unknown phase code, bad number, unknown country code. A null label throws ArgumentNullException rather than failing inside Split. I chose exceptions over returning a default release on purpose. The parameterless constructor gives TAIWAN, DRAFT, 0, a real and plausible release, so a silent fallback to it would look like valid data.

The fallback codes need care. FormatedString can emit "??" for a country outside the three and "???" for a phase byte outside the enum. Those labels do not say which value they came from, so they cannot be read back. Neither string is in the tables, so Array.IndexOf returns -1 and Parse rejects them. I extend the existing comment in FormatedString to say so, so nobody expects those labels to round-trip. The same holds for a release whose number is 1000 or more: the assert stops it at write time, and a four-digit middle part is rejected at read time.

Matching is exact and case-sensitive, because Array.IndexOf on a string array uses ordinary string equality. "020-007-tw" is therefore rejected. That seems right, since the writer only ever produces upper case. Leading or trailing whitespace around the whole label is also rejected, because it ends up in the first or last part. Callers that trim input have to do it themselves.

For example, today FormatedString on BETA, 7 and TAIWAN gives "020-007-TW". After the change it gives the same text, and Parse("020-007-TW") returns a release with country TAIWAN, phase BETA and number 7, which is equal to the original under Equals and ==. Parse("030-1000-CN") throws FormatException because the middle part has four characters. Parse("000-005-??") throws FormatException for the unknown country code. Today neither string can be read at all.

Nothing that callers already use changes. The constructors, properties, operators, GetObjectData, Equals and GetHashCode are untouched. The serialized fields stay country, phase and number in the same order. The existing test that compares new ReleaseVersion() with null still behaves the same. The new tables and helpers are private, and the only new public name is Parse. I also update the file header comment, which currently says the class renders a label, so that it says the class reads one back too.

A test should pin down the round trip. For every PhaseType and each of the three countries, with numbers such as 0, 7 and 999, Parse of FormatedString should equal the original. It should also check that FormatedString still yields the exact strings it yields today, for instance "020-007-TW" and "000-000-TW" for the default release. The rejections need cases too: "??" and "???" codes, lower-case codes, a two- or four-digit number, a sign such as "+07", too few or too many hyphens, and a null label.

@@ -1,11 +1,12 @@
 /*
  * Describes a release as a country, a phase and a number, with value equality, hashing and
- * serialization over those three fields, and renders it as a short label. EmptyType is a
- * serializable type that adds no values.
+ * serialization over those three fields, renders it as a short label and reads such a label
+ * back into a release. EmptyType is a serializable type that adds no values.
  */
 namespace Bralefen.Types
 {
     using System;
+    using System.Globalization;
     using Bralefen.Serialization;
 
 
@@ -18,6 +19,14 @@
             BETA = 2,
             OFFICIAL = 3
         }
+
+        // Label codes, indexed by the byte value of PhaseType. These are part of the label text
+        // and must stay as they are.
+        private static readonly string[] PhaseCodes = { "000", "010", "020", "030" };
+
+        // Countries that have a label code, and their codes at the same positions.
+        private static readonly CountryId[] KnownCountries = { CountryId.TAIWAN, CountryId.HONGKONG, CountryId.CHINA };
+        private static readonly string[] CountryCodes = { "TW", "HK", "CN" };
 
         public CountryId country { get; set; }
 
@@ -74,17 +83,67 @@
             return HashCode.Combine(country, phase, number);
         }
 
+        // Three-digit phase code for a label; a value outside the enum gives ???.
+        private static string PhaseCode(PhaseType phase_)
+        {
+            byte index = (byte)phase_;
+            return (index < PhaseCodes.Length) ? PhaseCodes[index] : "???";
+        }
+
+        // Two-letter country code for a label; a country without a code gives ??.
+        private static string CountryCode(CountryId country_)
+        {
+            int index = Array.IndexOf(KnownCountries, country_);
+            return (index >= 0) ? CountryCodes[index] : "??";
+        }
+
         public String FormatedString()
         {
             // Countries other than the three handled map to ?? and a phase outside the enum maps
-            // to ???, instead of throwing.
-            string fcountID = (CountryId.TAIWAN == country) ? "TW" : ((CountryId.HONGKONG == country) ? "HK" : ((CountryId.CHINA == country) ? "CN" : "??"));
-            string fPhaseID = (PhaseType.OFFICIAL == phase) ? "030" : ((PhaseType.BETA == phase) ? "020" : ((PhaseType.ALPHA == phase) ? "010" : ((PhaseType.DRAFT == phase) ? "000" : "???")));
+            // to ???, instead of throwing. Such labels cannot be read back by Parse.
+            string fcountID = CountryCode(country);
+            string fPhaseID = PhaseCode(phase);
             // The {1:000} format pads to three digits but does not cut longer numbers, so the
             // assert keeps the label at a fixed width. BETA, 7 and TAIWAN give 020-007-TW.
             Solrotix.Assert.IsTrue(() => { return 1000 > number; });
 
             return String.Format("{0}-{1:000}-{2}", fPhaseID, number, fcountID);
+        }
+
+        // Reads a label written by FormatedString, such as 020-007-TW, back into a release.
+        // Codes must match exactly and the number must be three plain digits.
+        public static ReleaseVersion Parse(String label)
+        {
+            if ((object)label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            string[] parts = label.Split('-');
+            if (3 != parts.Length)
+            {
+                throw new FormatException(String.Format("release label '{0}' does not have three parts", label));
+            }
+
+            int phaseIndex = Array.IndexOf(PhaseCodes, parts[0]);
+            if (0 > phaseIndex)
+            {
+                throw new FormatException(String.Format("release label '{0}' has an unknown phase code", label));
+            }
+
+            uint number_;
+            if (3 != parts[1].Length || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number_))
+            {
+                throw new FormatException(String.Format("release label '{0}' does not have a three-digit number", label));
+            }
+
+            int countryIndex = Array.IndexOf(CountryCodes, parts[2]);
+            if (0 > countryIndex)
+            {
+                throw new FormatException(String.Format("release label '{0}' has an unknown country code", label));
+            }
+
+            return new ReleaseVersion(KnownCountries[countryIndex], (PhaseType)phaseIndex, number_);
         }
     }
 
